The pet card offers a sell button, but the player only learns what the pet is worth after pressing it and reading the confirmation dialog. Let the card itself show the sale price, as the same formatted amount the dialog quotes. The price should be blank while selling is blocked, with a per-prefab option, off by default, to show it even then. Showing the card must never leave an earlier pet's price on it. The price text is optional: card prefabs that have no place for it must keep working as they do today, and the dialog wording stays unchanged.

The card tells the player a good deal about a pet, but not the one number that matters for the sell action. The price is worked out only inside the "Sell" case of ButtonRelease, where it goes straight into the dialog text under key 4472. To find out what a pet is worth, the player has to press a button that means "sell this" and then back out of a yes/no question. Comparing several pets means repeating that for each of them.

Everything needed for the price is already at hand when the card is drawn. The "Sell" case uses bunner.itemDef.storeSellValue and bunner.level, passes them to FSMBunny.GetSellValueWithLevel and formats the result with "N0". UpdateUI has the same FSMBunny in a local called bunner by the time it sets the level bar, so a price next to the level progress needs no new data from elsewhere, only somewhere to put the text.

That place is a new TextMesh field, sellValueLabel, beside the other labels. I treat it as optional, because existing prefabs have nothing assigned to it and would otherwise fail as soon as the card is drawn. The scene code that drives this popup works with descriptionButton, putAwayButton, sellButton and the two icon loaders; it knows nothing of a price label, so it takes the unassigned path and its use of the popup still compiles and behaves as before. A null check on the label is therefore part of the feature.

The card and the dialog must not disagree. If I copied the calculation into UpdateUI, a later change to the rounding or the formatting in one place could leave the card promising one amount and the dialog asking about another. So I move the calculation and the "N0" formatting into one small method, GetSellValueText, and have both the label and the dialog call it. The dialog still goes through LocalizationData.Format with key 4472 and receives the same string as today, so its wording does not move.

Another route would be to write the price onto the sell button itself. I do not know whether Button has any text of its own to set, and in this class it is only switched on and off, so relying on that would be a guess. A separate label also leaves the layout to whoever owns the prefab, which suits a number that can grow to several digits and separators.

The next question is what to show when selling is not allowed. The present condition blocks the sell button when GetTotalOwnedBunnyCount() is 2 or less, or when the main tutorial is not completed. A price beside a dead button could read as a promise, so the default is a blank label. Some designs may still want the price there as something to look forward to, and that is a matter of taste, so I add a bool, showSellValueWhenBlocked, that defaults to false and can be set per prefab.

To make that decision once, I name the condition canSell and use it for both the button and the label. It is the exact opposite of the current test: more than 2 pets owned and the tutorial completed. The count is still read first, and the tutorial is still asked only when the count passes, so the button is disabled in precisely the same cases. Keeping the result in a local also means that the label cannot drift from the button if the rule changes later.

Take a player with three pets and a finished tutorial, and suppose GetSellValueWithLevel returns 1250 for the selected one. Under the present lines the card shows no price at all, and pressing sell builds the dialog with "1,250" in a culture that groups thousands with commas. Under the new lines canSell is true, the label reads "1,250" as soon as the card is drawn, and the dialog receives the same "1,250".

Now take the same pet when the player owns two. Today the sell button is disabled and the card offers no hint of the value. With the change canSell is false, the button is disabled as before, and the label is blank. If the prefab turns showSellValueWhenBlocked on, the label reads "1,250" while the button stays disabled. The option affects only the text and never whether a sale is possible.

Stale text needs some care. UpdateUI leaves early when no pet is selected, so a label filled for an earlier pet, or holding sample text from the prefab, could survive into a later showing. Show therefore blanks the label just before base.Show(), and the UpdateUI call that follows fills it again when there is a pet to price. A wrong price is worse than a wrong decoration, which is why I handle this for the new label and leave the older ones alone.

Because the price depends on the level, refreshing it in UpdateUI right after the level bar is the natural spot: whenever the card redraws the level, it redraws the price from the same bunner. If a pet gains a level while the card is open, the number follows at the next UpdateUI call. Whether something calls it at that moment still has to be checked, but the level text would lag in the same way, so the card at least stays consistent with itself.

A test should pin down five things. With the label assigned and selling allowed, its text equals the amount handed to the dialog; with two pets or an unfinished tutorial, it is empty; with the option on, the price appears while the sell button is still disabled. Calling Show with no selected pet leaves the label empty even if it held a price before. Finally, a popup with no label assigned goes through Show, UpdateUI and the "Sell" action without an exception. The header comment also needs a sentence on the price, since it describes what the card shows.

@@ -4,7 +4,8 @@
  * descriptions, putting the pet away, and selling it after confirmation. Show first turns the
  * action buttons on or off based on the main tutorial, and then UpdateUI can turn the sell button
  * off again. Selling queues a yes/no dialog aimed at this popup, and its "Yes" and "No" answers
- * come back through ButtonRelease.
+ * come back through ButtonRelease. When the prefab has a sell value label, the card also shows
+ * the price the pet would sell for, which is the same amount the dialog asks about.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public ProgressBar levelProgress;
     public TextMesh descriptionLabel;
     public TextMesh speciesLabel;
+
+    // Optional: shows what the selected pet would sell for. Prefabs that leave it unassigned
+    // get the card without a price.
+    public TextMesh sellValueLabel;
+    // When this is off, the price is left blank while selling is blocked. It only affects the
+    // label, never the sell button.
+    public bool showSellValueWhenBlocked = false;
     
     public Button putAwayButton;
     public Button sellButton;
@@ -41,7 +49,9 @@
 
         // Selling is blocked while the player owns two or fewer pets, and before the main
         // tutorial is done.
-        if (Zone.instance.GetTotalOwnedBunnyCount() <= 2 || !MonoSingleton<TutorialManager>.instance.IsMainTutorialCompleted())
+        bool canSell = Zone.instance.GetTotalOwnedBunnyCount() > 2 && MonoSingleton<TutorialManager>.instance.IsMainTutorialCompleted();
+
+        if (!canSell)
         {
             sellButton.Disable();
         }
@@ -100,6 +110,9 @@
         levelProgress.percentage = (nextLevel > lastLevel) ? (((float)(bunner.experience - lastLevel)) / (nextLevel - lastLevel)) : 1f;
         levelProgress.InitProgressBarOnSelect();
 
+        // The price depends on the level, so it is refreshed together with it.
+        UpdateSellValueLabel(bunner, canSell);
+
         iconLoader.SetTextureAndReload(bunner.itemDef.iconName);
 
 
@@ -109,6 +122,43 @@
 
     }
 
+    // Puts the pet's sale price on the card. The label is left blank while selling is blocked,
+    // unless showSellValueWhenBlocked asks for the price anyway.
+    void UpdateSellValueLabel(FSMBunny bunner, bool canSell)
+    {
+        if (sellValueLabel == null)
+        {
+            return;
+        }
+
+        if (canSell || showSellValueWhenBlocked)
+        {
+            sellValueLabel.text = GetSellValueText(bunner);
+        }
+        else
+        {
+            ClearSellValueLabel();
+        }
+    }
+
+    void ClearSellValueLabel()
+    {
+        if (sellValueLabel != null)
+        {
+            sellValueLabel.text = string.Empty;
+        }
+    }
+
+    // The sale price comes from the item's store sell value adjusted by the pet's level, and is
+    // written with thousands separators. The card and the sell dialog both use this text, so
+    // they always quote the same amount.
+    string GetSellValueText(FSMBunny bunner)
+    {
+        int storeSellValue = FSMBunny.GetSellValueWithLevel(bunner.itemDef.storeSellValue, bunner.level);
+
+        return storeSellValue.ToString("N0");
+    }
+
     void Start()
     {
         Show();
@@ -130,6 +180,10 @@
             sellButton.Enable();
             descriptionButton.Enable();
         }
+
+        // UpdateUI returns early when no pet is selected, so a price left from an earlier pet is
+        // cleared first.
+        ClearSellValueLabel();
 
         base.Show();
         UpdateUI();
@@ -191,13 +245,10 @@
             case "Sell":
                 FSMBunny bunner = Zone.instance.selectedBunny.GetComponent<FSMBunny>();
 
-                // The sale price comes from the item's store sell value adjusted by the pet's
-                // level, and the dialog shows it with thousands separators.
-                int storeSellValue = FSMBunny.GetSellValueWithLevel(bunner.itemDef.storeSellValue, bunner.level);
-
                 SequentialPopupItem item = new SequentialPopupItem();
                 item.seqType = SequentialPopupType.YesNoDialog;
-                item.dialogText = LocalizationData.Format("4472", storeSellValue.ToString("N0"));
+                // The dialog quotes the same price text that the card can show.
+                item.dialogText = LocalizationData.Format("4472", GetSellValueText(bunner));
                 // The dialog is aimed at this popup, so the answer comes back through this method.
                 item.targetResponder = this;
 
